When a freshly queried title deed differs from the latest stored one, synchronisation stores it as a whole new record, but nothing says why. The caller gets the same empty result whether the deed is completely new or a changed version of a known one, and cannot tell whether the share, the municipality or a rights section moved.

After synchronisation it should be possible to read from the deed which stored record it follows and which compared fields differ. What counts as a difference, what gets stored and what synchronisation returns must stay as they are.

Synchronizace looks up the latest stored deed and branches on one condition: lvDB is null, or Equals(lvDB) is false. Both cases run into the same block, create a new record and, as the comment there says, return (null, null). A deed nobody has stored before and a deed whose share has just changed therefore look identical from outside, although they mean very different things to whoever works with the result.

The information does exist for a moment. Equals ends in one long conjunction over the osoba, the number, okres, obec, the cadastral area, both parts of the share and the two rights sections. It knows which operand failed, but collapses that into a bool. Anyone wanting the reason has to load two records and repeat the comparison by hand, and that copy drifts as soon as a field is added to Equals.

This matters because the fields do not weigh the same. Client code builds an asset from a deed and copies the share fraction and the text of section C into it, so a change in either of those probably calls for someone to revisit the asset, while a renamed obec probably does not. A bare "there is a new record" gives no help in sorting one from the other.

I want one definition of what is compared, used for both answers. So I move the conjunction into a private iterator, NajitRozdily, which yields a PolozkaLV value for each field that differs, and Equals becomes "the sequence is empty". A separate list-building method next to an untouched Equals would be a smaller change to existing lines, but it would leave two lists of fields to keep in step, which is the very problem I am trying to avoid.

The iterator has to be lazy, and that is the main reason for yield instead of filling a list. Today the && chain stops at the first mismatch, and OddilC and OddilD come last because reading them can load rights from the database. With Any() on a lazy sequence the same thing happens: if okres differs, the enumeration stops there and neither section is touched. I keep the field order exactly as it stands, so Equals costs what it costs now.

For the result I choose properties on the instance over a wider return value. Synchronizace returns a tuple of two previous file ids, and adding members to it would break any caller that deconstructs it. The instance being synchronised is the object the caller already holds, so IdListVlastnictviPredchozi and ZmenenePolozky sit naturally on it, and code that ignores them is unaffected. I also leave the change event alone: its arguments are serialised to the database, and I do not want to alter a stored shape for this.

The two properties, together with IdListVlastnictvi, separate the three outcomes. A first-time deed has no predecessor and an empty list. A changed deed has the predecessor's id and a list of fields. An unchanged deed, where the stored record is merely updated, again has no predecessor and an empty list, because no new record follows anything; the absence of an IdListVlastnictvi on the parsed instance tells that case from the first. Both values are reset at the start of Synchronizace so a second call on the same instance cannot show leftovers.

Take a stored deed with id 310, share 1/2 and some text in section C, and a parsed one with share 1/1 and different text in C. Under the present lines the numerators match, the denominators 1 and 2 do not, Equals gives false, a new record is created and the caller sees (null, null). Under the new lines Equals still gives false for the same reason and the same record is created with the same return value, but IdListVlastnictviPredchozi is 310 and ZmenenePolozky holds Podil and OddilC, in that order. If no deed is stored at all, the return value is again (null, null), with a null predecessor and an empty list.

Numerator and denominator become a single Podil item. Moving from 1/2 to 1/1 alters only the denominator and from 1/3 to 2/3 only the numerator, yet to a reader both are simply a changed share. The comparison stays literal, as it is now: 1/2 against 2/4 counts as different, and I do not want to change which deeds get a new record.

There is one extra cost. To give a full list, the new-record path has to enumerate to the end, so when an early field differs the stored record's rights sections are now read as well, which can mean one additional load. It happens only when a predecessor exists and something has changed, so I accept it. A list that stopped at the first difference would be cheaper but misleading, since a changed share would hide a changed section C.

The timing is deliberate too. The differences are collected before Vytvorit runs, while this instance still has no id of its own and the comparison sees the same state that Equals has just judged. ToList() fixes the result at that moment; keeping the lazy sequence would re-run the comparison later, against whatever the two objects hold by then. If the creation itself throws, the properties are already filled, but the exception reaches the caller anyway and the values still describe the comparison correctly.

Tests should pin Equals first: equal deeds stay equal, and a difference in each compared field alone makes them unequal. Then Synchronizace needs the three outcomes above, a case with two simultaneous differences to prove that the list does not stop early, and a repeated call showing the reset. One thing still has to be checked outside this class: if some grid generates its columns from the public properties of the deed, the new id would turn up there as a column and would need hiding.

@@ -5,7 +5,8 @@
  * an ownership overview. Parse(VypisZKatastruNemovitosti) then fills the C and D rights sections
  * from an extract. Synchronizace writes a parsed instance to the database: it inserts a new record
  * with all its children when the latest stored one differs, and otherwise updates that stored
- * record. Change notifications go out through one static event, which also serializes its
+ * record. After an insert, the instance also tells which stored record it follows and which
+ * fields differ. Change notifications go out through one static event, which also serializes its
  * arguments to the database.
  */
 using Database;
@@ -89,6 +90,11 @@
         /// </summary>
         private const string NAZVY_SLOUPCU = "id_list_vlastnictvi, id_osoba, id_majetek, id_soubor_prehled, id_soubor_lv, id_kat_lv, cislo_lv, okres, obec, katastralni_uzemi, podil_citatel, podil_jmenovatel, vyreseno, doplneni_jpv, platnost_od, platnost_do, poznamka";
         public enum TypZmeny { Zalozeni, Uprava, Smazani, Lustrace, Vyreseno, Neznamy, ZalozenoNovyMajetek, ZapisVyreseno, ZapisNevyreseno };
+        /// <summary>
+        /// The fields that decide whether two lists are equal, in the order they are compared.
+        /// Podil covers both the numerator and the denominator.
+        /// </summary>
+        public enum PolozkaLV { Osoba, CisloLV, Okres, Obec, KatastralniUzemi, Podil, OddilC, OddilD };
         public int? IdListVlastnictvi { get; set; }
         public int? IdOsoba { get; set; }
         public int? IdMajetek { get; set; }
@@ -267,6 +273,19 @@
         /// Pokud je true, tak je nutné dopsat z lustrace JPV v EPV. Jakmile se zapíše, tak to není nutné znovu
         /// </summary>
         public bool DoplneniJPV { get; set; }
+
+        /// <summary>
+        /// Set by Synchronizace when it creates a new record although an older one is stored: the
+        /// id of that older record. Null for a first record and when the stored one was only
+        /// updated. Not stored in the database.
+        /// </summary>
+        public int? IdListVlastnictviPredchozi { get; private set; }
+
+        /// <summary>
+        /// The fields that differ from the record in IdListVlastnictviPredchozi. Never null, and
+        /// empty whenever there is no such record. Not stored in the database.
+        /// </summary>
+        public IReadOnlyList<PolozkaLV> ZmenenePolozky { get; private set; } = new List<PolozkaLV>();
 
         /// <summary>
         /// Nullable columns are checked for DBNull. The directly cast columns (id_osoba, cislo_lv,
@@ -630,11 +649,14 @@
         /// <summary>
         /// Sets the osoba and compares this parsed instance with the latest stored record for the
         /// same osoba, number and cadastral area. It either inserts a new record or updates the
-        /// stored one, and returns the stored file ids that the update replaced.
+        /// stored one, and returns the stored file ids that the update replaced. When a new record
+        /// follows an older one, IdListVlastnictviPredchozi and ZmenenePolozky say which and why.
         /// </summary>
         internal (long? idSouborPrehledPredchozi, long? idSouborLVPredchozi) Synchronizace(int idOsoba)
         {
             IdOsoba = idOsoba;
+            IdListVlastnictviPredchozi = null;
+            ZmenenePolozky = new List<PolozkaLV>();
             EListVlastnictvi lvDB = NacistPosledni(IdOsoba, CisloLV, KatastralniUzemi);
 
             // When the stored record is flagged for completion, this instance's rights are written
@@ -657,6 +679,14 @@
             // take the new IdListVlastnictvi. This path returns (null, null).
             if (lvDB == null || !Equals(lvDB))
             {
+                // Collected before Vytvorit, while both sides are as Equals has just seen them.
+                // The whole sequence is read, so the stored rights may be loaded here.
+                if (lvDB != null)
+                {
+                    IdListVlastnictviPredchozi = lvDB.IdListVlastnictvi;
+                    ZmenenePolozky = NajitRozdily(lvDB).ToList();
+                }
+
                 Vytvorit(null);
                 foreach (EParcela p in Parcely)
                 {
@@ -743,12 +773,34 @@
 
             EListVlastnictvi lv = (EListVlastnictvi)o;
 
-            // Ids, file ids, validity, Vyreseno and DoplneniJPV are not compared. Reading OddilC
-            // and OddilD on both sides can load the rights from the database for any record that
-            // has an id.
-            return (IdOsoba == lv.IdOsoba && CisloLV == lv.CisloLV && Okres == lv.Okres && Obec == lv.Obec && KatastralniUzemi == lv.KatastralniUzemi
-                     && PodilCitatel == lv.PodilCitatel && PodilJmenovatel == lv.PodilJmenovatel
-                     && OddilC == lv.OddilC && OddilD == lv.OddilD);
+            // The sequence is lazy, so Any stops at the first difference and the rights sections
+            // are read only when everything before them matches.
+            return !NajitRozdily(lv).Any();
+        }
+
+        /// <summary>
+        /// Yields the fields in which the two lists differ. Record and file ids, validity, Vyreseno
+        /// and DoplneniJPV are not compared. Reading OddilC and OddilD on both sides can load the
+        /// rights from the database for any record that has an id, so they come last.
+        /// </summary>
+        private IEnumerable<PolozkaLV> NajitRozdily(EListVlastnictvi lv)
+        {
+            if (IdOsoba != lv.IdOsoba)
+                yield return PolozkaLV.Osoba;
+            if (CisloLV != lv.CisloLV)
+                yield return PolozkaLV.CisloLV;
+            if (Okres != lv.Okres)
+                yield return PolozkaLV.Okres;
+            if (Obec != lv.Obec)
+                yield return PolozkaLV.Obec;
+            if (KatastralniUzemi != lv.KatastralniUzemi)
+                yield return PolozkaLV.KatastralniUzemi;
+            if (PodilCitatel != lv.PodilCitatel || PodilJmenovatel != lv.PodilJmenovatel)
+                yield return PolozkaLV.Podil;
+            if (OddilC != lv.OddilC)
+                yield return PolozkaLV.OddilC;
+            if (OddilD != lv.OddilD)
+                yield return PolozkaLV.OddilD;
         }
 
         /// <summary>
